The queue cinematic does not produce a queue. Every agent is sent to the same target point at the same moment, so the group converges on one spot and jostles there. Scene authors should be able to have agents line up behind the target at a chosen distance, set off one after another at a chosen interval, and face the way the target faces once in place. Scenes that set neither must still send everyone straight to the target at once. When the step ends, agents should also regain the facing they started with, in all scenes.

The class is called CinematicQueueAction, but nothing in it forms a queue. WorkStarted walks over m_agents, stores each position, clears isStopped and calls SetDestination with m_target.position. Every agent gets the identical destination in the same frame. Only one body can stand on that point, so the rest most likely press around it under the navigation system's avoidance. WorkProgress has an empty body, so nothing corrects this while the step runs.

Two things are missing: a separate destination for each agent and a separate moment of departure. Both follow naturally from agent order, which the class already relies on when it restores positions by index. The first agent in m_agents takes the target itself and leaves first, and each later one stands one spacing further back. Scene authors then control the line simply by ordering the array, without any new per-agent setup.

For the destinations I fix all the slots when the work starts. The present code reads the target's position once, at the start, and I want to keep that. If each slot were worked out at departure, a moving target would bend the line. The direction comes only from the target's yaw, through Quaternion.Euler with zero pitch and roll. Using m_target.forward directly would send the line into the ground or the air whenever the target is tilted, and flattening that vector breaks down when it points straight up.

Take three agents, a target at (0, 0, 10) with zero yaw, a spacing of 1.5 and a delay of 0.5 seconds. Under the present lines all three are told to go to (0, 0, 10) immediately. Under the new ones the slots are (0, 0, 10), (0, 0, 8.5) and (0, 0, 7), and the agents become due at 0, 0.5 and 1 second. With the target turned to a yaw of 90 degrees, the line extends towards negative x instead.

For the stagger I need a clock. WorkProgress receives a progress value that is probably a fraction of the duration, but I would rather not build on a guess about its scale. A delay in seconds is also easier to author than a fraction that shifts when the duration changes. So I note Time.time at the start and compare against it on each progress call. That is scaled time, so a slowed game should slow departures along with the walking. A coroutine would work too, but it would need its own cancellation when the step ends early, whereas WorkProgress is already the hook for work in flight.

Agents whose turn has not come must stay put. One of them may still have an older path, so I stop every agent while recording its start and release it only when it is due. The first check runs inside WorkStarted itself, so the first agent leaves without waiting for a progress call. If the delay is zero, the loop there releases everyone in that same frame, just as happens today.

Both new settings default to zero, which matters because existing scenes will load those defaults. Zero spacing makes every slot equal to the target position, and zero delay sends everyone at once. A negative spacing is treated as zero, since a line stretching out in front of the target would contradict the setting's meaning. A negative delay makes everyone due immediately, which is harmless.

Standing in a line looks wrong if each agent keeps the heading it arrived with. While the work runs, agents that have a computed path and are within their stopping distance turn towards the target's yaw at their own angularSpeed. I skip this when spacing is zero, so scenes without a line do not acquire a new motion. This makes it more noticeable that WorkFinished puts agents back in their places but not back to their old rotation: an agent that began at a yaw of 90 and ended at 0 stays at 0 today. I store the rotations beside the positions and restore them for every scene, which is the one change that existing scenes will show.

The end of the step needs care as well. If a progress call arrives after WorkFinished, it must neither dispatch an agent that has just been put back nor turn it. Clearing the slots and resetting the next index to zero makes both loops do nothing, and the same empty state covers a progress call before the first start. If the duration is shorter than the delay multiplied by the agent's index, that agent never leaves. It is still restored safely, because its start was recorded with the others, and picking a sensible delay remains the author's job.

A play-mode test should check the three destinations and departure times from the example, and that later agents remain stopped until they are due. It should also check that zero settings send all agents to the target within WorkStarted, that rotations return at the end, and that a second run starts again from the first agent. Slots that fall off the walkable area still depend on how SetDestination resolves them, so that has to be checked in real scenes.

@@ -1,6 +1,7 @@
 /*
  * Two timed cinematic steps built on CinematicAction. One sends a group of navigation agents
- * toward a target and puts them back where they started when the work ends. The other moves the
+ * toward a target, optionally as a spaced line with staggered departures, and puts them back where
+ * they started, facing as they did, when the work ends. The other moves the
  * camera on this GameObject along a path, or with a CameraFollow, for the action's duration.
  */
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
     NavMeshAgent[] m_agents;
     [SerializeField]
     Transform m_target;
+    // Both default to 0, which sends every agent to the target itself at once.
+    [SerializeField]
+    [Tooltip("Distance between neighbours in the line that forms behind the target.")]
+    float m_spacing = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between one agent leaving and the next.")]
+    float m_departureDelay = 0f;
 
     List<Vector3> m_startPositions;
+    List<Quaternion> m_startRotations;
+    // One destination per agent, in agent order. Empty unless the work is running.
+    readonly List<Vector3> m_slots = new List<Vector3>();
+    Quaternion m_queueFacing;
+    int m_nextAgent;
+    float m_startTime;
 
     protected override void WaitingStarted()
     {
@@ -23,19 +37,31 @@
     }
     protected override void WorkProgress(float progress)
     {
+        SendDueAgents();
+        TurnArrivedAgents();
     }
     protected override void WorkStarted()
     {
         base.WorkStarted();
-        // Start positions are stored in agent order, so WorkFinished restores each agent from the
-        // same index.
+        // Start positions and rotations are stored in agent order, so WorkFinished restores each
+        // agent from the same index.
         m_startPositions = new List<Vector3>();
+        m_startRotations = new List<Quaternion>();
+        m_slots.Clear();
+        // Only the target's yaw counts, so a tilted target still gives a level line.
+        m_queueFacing = Quaternion.Euler(0f, m_target.eulerAngles.y, 0f);
+        var step = m_queueFacing * Vector3.back * Mathf.Max(0f, m_spacing);
         foreach (var agent in m_agents)
         {
             m_startPositions.Add(agent.transform.position);
-            agent.isStopped = false;
-            agent.SetDestination(m_target.position);
+            m_startRotations.Add(agent.transform.rotation);
+            m_slots.Add(m_target.position + step * m_slots.Count);
+            // Held here until SendDueAgents releases it.
+            agent.isStopped = true;
         }
+        m_nextAgent = 0;
+        m_startTime = Time.time;
+        SendDueAgents();
     }
     protected override void WorkFinished()
     {
@@ -47,8 +73,44 @@
             // Setting nextPosition as well as the transform moves the agent's simulated position
             // to the restored spot.
             agent.nextPosition = m_startPositions[i];
+            agent.transform.rotation = m_startRotations[i];
         }
+        // With no slots left, a late progress call cannot send or turn a restored agent.
+        m_slots.Clear();
+        m_nextAgent = 0;
         base.WorkFinished();
+    }
+
+    void SendDueAgents()
+    {
+        // The first agent is due at once and the others follow one delay apart.
+        var elapsed = Time.time - m_startTime;
+        while (m_nextAgent < m_slots.Count && elapsed >= m_nextAgent * m_departureDelay)
+        {
+            var agent = m_agents[m_nextAgent];
+            agent.isStopped = false;
+            agent.SetDestination(m_slots[m_nextAgent]);
+            m_nextAgent++;
+        }
+    }
+
+    void TurnArrivedAgents()
+    {
+        // Without spacing there is no line to face along.
+        if (m_spacing <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < m_nextAgent; i++)
+        {
+            var agent = m_agents[i];
+            if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+            {
+                continue;
+            }
+            agent.transform.rotation = Quaternion.RotateTowards(
+                agent.transform.rotation, m_queueFacing, agent.angularSpeed * Time.deltaTime);
+        }
     }
 }
 
